The legacy definition mapping code repeats itself. Every child collection of a position definition is copied by its own hand-written create-loop-add block, and the same block appears again for the types inside a category. Choosing the DTO for a model, and comparing two definition headers, each check an object's type and then cast it again. The repetition hides the one step that really differs, the sorting of categories by order. Please state each of these steps once so the mapping is easy to read and extend. Results, list order, exceptions and the wire contract must stay exactly as they are.

I start with the position mapping constructor, because most of the repetition sits there. For CoreCapabilities, Types, Categories, OrderingSpecifications, References and Notes it creates an empty list, loops over the matching model collection, wraps each element in its child DTO and adds it. Six blocks have the same shape, and only the property, the collection and the DTO type vary. The category mapping holds a seventh copy for its own Types list.

The cost is mostly in reading. One of the six blocks is different: categories go through OrderBy on Order before they are copied, while the rest keep the model's sequence. That is a real rule with a comment to explain it, yet it sits in the middle of boilerplate that looks the same on either side. Someone adding another collection has to copy a block and change several names in it, and it is easy to leave one wrong or to carry the sort along by accident.

The second form of repetition is smaller. GetDto tests the model with `is` and then casts the same model to the same type with `as`, once for resources and once for positions. DefinitionHeader.Equals does likewise, and it also asks whether obj is null after a type test that null already fails. In each place the type is written twice where one match gives both the answer and the typed reference.

For the lists, the obvious candidate is Select followed by ToList. It is short, and System.Linq is evidently at hand because OrderBy is used. I decide against it for one reason: a foreach over a null collection throws NullReferenceException, while Select on a null source throws ArgumentNullException. Null collections are not supported here, but the request says exceptions stay as they are, and I would rather not alter the failure type in a tidy-up.

So I put the loop itself into one method, MapAll, on DefinitionDto. It takes the models and a function that builds one DTO, creates the list, runs the foreach and returns the result. The loop body is the one that exists today, which makes the behaviour easy to argue: the same number of entries, in the sequence the source yields, with the same exception when the source is null. Categories remain the exception they already are, since OrderBy rejects a null source before any loop begins, and that still happens.

MapAll is internal and static. The position mapping calls it by its bare name, and the category mapping, which describes a single category and not a whole definition, calls it as DefinitionDto.MapAll. A separate helper class would work as well, but it would add a type to the namespace for a single method. Being a static method, it is not a data member, so it has no bearing on what the serializer writes. I know that DefinitionResourceDto derives from DefinitionDto, so it inherits the helper too. Its own mapping probably has similar loops and could use it later, but that is a separate job.

Type inference deserves a look. At each call the model type comes from the collection and the DTO type from the lambda's result, so no type arguments are needed. This relies on the model collections implementing the generic IEnumerable, which they probably do, as the loop variables already go straight into typed constructors. The compiler will settle that question at once.

Take a position whose categories A, B and C carry the orders 2, 1 and 1. Today OrderBy yields B, C, A, and the loop adds three category DTOs in that sequence. With MapAll the argument is the same OrderBy expression, so the list again reads B, C, A, with B before C because the sort is stable. Notes with the orders 2 and 1 come out as 2 then 1 before and after, since nothing sorts them. An empty collection gives an empty list, not null, in both forms.

For GetDto I use a switch with one case per model type, each binding a typed variable. The resource case stays first and the position case second, as the present tests are arranged, so precedence does not move. The default branch throws the same Exception with the text "Invalid definition type". A null model matches neither case and reaches that throw, just as it fails both `is` tests today. A position passed as a plain Definition still gives a DefinitionPositionDto, because the runtime type decides.

There is a language detail in that switch. The parameter has the open type TDef, and the first C# 7 compilers reject a type pattern applied directly to a value of a type parameter. I do not know which language version the project pins, so I assign the model to a local of type Core.Model.Definition and switch on that. The constraint on TDef makes the assignment an implicit conversion, and it costs one line with a short comment, so nobody folds it away without knowing why it is there.

In Equals, the condition becomes a single negated pattern that binds the other header. Null does not match a type pattern, so the extra null test has nothing left to do. The comparison keeps its receiver: the other header's BrarotraId is still the object on which Equals is called, ignoring case. With "ab-1" on one side and "AB-1" on the other the result is true in both forms, and comparing against null or a plain string is false in both. If the other header has a null BrarotraId the call still throws, as the comment above it warns.

One comment needs attention as well. The remark on the position constructor says that each model collection is enumerated directly, which stops being accurate once the loop lives elsewhere. I reword it to say that neither MapAll nor the category sort accepts a null collection. The advice to callers, that the collections must be non-null, stays the same. The comment about the stable sort moves along with the Categories assignment, where it now stands out as it should.

I leave the contract attributes and the other child DTO constructors as they are. Several child mappings copy an Order and one text, and a shared base type might look tempting, but a base class in a data contract can affect how members are written out, and clients depend on that. The risk is out of proportion to the few lines it would save.

A test should pin the observable results, not the helper. I would build a position with two or more entries in every collection, with categories out of order and including a tie, and check both counts and sequences. A category with two types covers the nested list. For GetDto, one case each for a resource, a position and null is enough, the last expecting the existing message. For headers, ids differing only in case, a null argument and an unrelated object cover the three outcomes. All of these should hold equally against the present code, which is the point of the exercise.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Copies a model collection into a new list, building one DTO per element and keeping the
+        /// sequence in which the collection yields them. An empty collection gives an empty list.
+        /// The collection must be non-null. Callers that need another order sort before the call.
+        /// </summary>
+        internal static List<TDto> MapAll<TModel, TDto>(IEnumerable<TModel> models, Func<TModel, TDto> toDto)
+        {
+            var dtos = new List<TDto>();
+            // A plain loop rather than Select, so a null collection keeps failing with
+            // NullReferenceException.
+            foreach (var model in models)
+            {
+                dtos.Add(toDto(model));
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the argument, not on TDef, so a DefinitionResource
         /// passed as a plain Definition still yields a DefinitionResourceDto. A null model fails
         /// both type tests and reaches the exception instead of returning null, as does any other
@@ -103,17 +121,20 @@
         public static DefinitionDto GetDto<TDef>(TDef model)
             where TDef : Core.Model.Definition
         {
-            if (model is Core.Model.Resource.DefinitionResource)
+            // Early C# 7 compilers reject a type pattern on a value of an open type parameter, so
+            // the match goes through the base type.
+            Core.Model.Definition definition = model;
+            switch (definition)
             {
-                return new DefinitionResourceDto(model as Core.Model.Resource.DefinitionResource);
+                case Core.Model.Resource.DefinitionResource resource:
+                    return new DefinitionResourceDto(resource);
+
+                case Core.Model.Position.DefinitionPosition position:
+                    return new DefinitionPositionDto(position);
+
+                default:
+                    throw new Exception("Invalid definition type");
             }
-
-            if (model is Core.Model.Position.DefinitionPosition)
-            {
-                return new DefinitionPositionDto(model as Core.Model.Position.DefinitionPosition);
-            }
-
-            throw new Exception("Invalid definition type");
         }
     }
 
@@ -147,14 +168,14 @@
         {
             // An instance of DefinitionHeader or any subclass passes this test; everything else,
             // including null, is unequal.
-            if (!(obj is DefinitionHeader) || obj is null)
+            if (!(obj is DefinitionHeader other))
             {
                 return false;
             }
 
             // The other header's BrarotraId is the receiver of the Equals call, so it must be
             // non-null.
-            return (obj as DefinitionHeader).BrarotraId.Equals(this.BrarotraId, System.StringComparison.OrdinalIgnoreCase);
+            return other.BrarotraId.Equals(this.BrarotraId, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -206,7 +227,8 @@
         /// <summary>
         /// The base constructor has already run with the same model by the time this body executes.
         /// Returning on null leaves every list here null rather than empty, so consumers must
-        /// handle both cases. Each model collection is enumerated directly and must be non-null.
+        /// handle both cases. Neither MapAll nor the sort of the categories accepts a null
+        /// collection, so each model collection must be non-null.
         /// </summary>
         public DefinitionPositionDto(Core.Model.Position.DefinitionPosition model)
             : base(model)
@@ -218,44 +240,27 @@
             Team = model.Team;
             IsWithUnit = model.IsWithUnit;
             Unit = model.Unit;
-            CoreCapabilities = new List<DefinitionPositionCoreCapabilityDto>();
-            foreach (var cc in model.CoreCapabilities)
-            {
-                CoreCapabilities.Add(new DefinitionPositionCoreCapabilityDto(cc));
-            }
-
-            Types = new List<DefinitionPositionTypeDto>();
-            foreach (var type in model.Types)
-            {
-                Types.Add(new DefinitionPositionTypeDto(type));
-            }
-
-            Categories = new List<DefinitionPositionCategoryDto>();
+            CoreCapabilities = MapAll(
+                model.CoreCapabilities,
+                cc => new DefinitionPositionCoreCapabilityDto(cc));
+            Types = MapAll(
+                model.Types,
+                type => new DefinitionPositionTypeDto(type));
             // Only categories are re-sorted, by Order. OrderBy is stable, so categories with
             // orders 2, 1, 1 from A, B, C come out as B, C, A. The other lists keep the order the
             // model yields.
-            foreach (var category in model.Categories.OrderBy(m => m.Order))
-            {
-                Categories.Add(new DefinitionPositionCategoryDto(category));
-            }
-
-            OrderingSpecifications = new List<DefinitionPositionOrderingDto>();
-            foreach (var ordering in model.OrderingSpecifications)
-            {
-                OrderingSpecifications.Add(new DefinitionPositionOrderingDto(ordering));
-            }
-
-            References = new List<DefinitionPositionReferenceDto>();
-            foreach (var reference in model.References)
-            {
-                References.Add(new DefinitionPositionReferenceDto(reference));
-            }
-
-            Notes = new List<DefinitionPositionNoteDto>();
-            foreach (var note in model.Notes)
-            {
-                Notes.Add(new DefinitionPositionNoteDto(note));
-            }
+            Categories = MapAll(
+                model.Categories.OrderBy(m => m.Order),
+                category => new DefinitionPositionCategoryDto(category));
+            OrderingSpecifications = MapAll(
+                model.OrderingSpecifications,
+                ordering => new DefinitionPositionOrderingDto(ordering));
+            References = MapAll(
+                model.References,
+                reference => new DefinitionPositionReferenceDto(reference));
+            Notes = MapAll(
+                model.Notes,
+                note => new DefinitionPositionNoteDto(note));
         }
     }
 
@@ -343,11 +348,9 @@
             Order = model.Order;
             Category = model.Category.Name;
             Notes = model.Notes;
-            Types = new List<DefinitionPositionCategoryTypeDto>();
-            foreach (var type in model.Types)
-            {
-                Types.Add(new DefinitionPositionCategoryTypeDto(type));
-            }
+            Types = DefinitionDto.MapAll(
+                model.Types,
+                type => new DefinitionPositionCategoryTypeDto(type));
         }
     }
 
